The per-second display gives up at thirteen digits and shows the fixed text "over 1 trillion", so the readout stops moving once income passes a trillion. It should keep the "$x.yzT" style through the trillions and only fall back to fixed text after that.

ToDot2 takes the digit string of ScoreCount.mPerSec and picks a branch by its length. Lengths 4 to 12 become a dollar value with two decimals and a K, M or B suffix. The extra digits are cut off, not rounded. Anything of thirteen characters or more lands in the final else and returns "over 1 trillion". A player whose per-second income keeps growing past that point sees the same frozen label, and that defeats the point of an incrementing counter. The fix is a trillion tier with the same three shapes the lower tiers use: one, two or three leading digits before the dot.

The existing branches pull each character into a local (a, b, c …) and concatenate them, and some of those locals go unused. Copying that pattern three more times would add about thirty near-identical lines. I'll use number.Substring for the leading and decimal digits instead. It gives the same truncating behaviour, since it copies characters and does no arithmetic, and each new branch stays a single readable line. The string's own characters are still used directly, so the output shape matches the K, M and B tiers exactly. A new local trillion = "T" sits beside the other suffix strings.

The catch-all still has to exist, but its threshold and its message move. It now covers sixteen or more characters, which is a quadrillion and up, so the text becomes "over 1 quadrillion". The comment above it has to say sixteen. This is the only change a caller notices apart from the new T values. Nothing below thirteen characters changes. One caveat still has to be checked: if mPerSec is a floating-point type, very large values probably print in exponent form and never reach these length branches at all. That limitation already applies to the existing tiers and is not made worse here.

Examples: "1234567890123" (13 characters) now gives "over 1 trillion" and will give "$1.23T". "45678912345678" (14) will give "$45.67T". "1234567890123456" (16) will give "over 1 quadrillion". A test should check those three, plus a 15-character input such as "999999999999999", which gives "$999.99T" and confirms the truncation.

@@ -21,6 +21,7 @@
 		string thousand = "K";
 		string million = "M";
 		string billion = "B";
+		string trillion = "T";
 		
 		if(number.Length == 1)
 		{
@@ -154,10 +155,28 @@
 			
 			return number;
 		}
+		else if(number.Length == 13)
+		{
+			number = start + number.Substring(0, 1) + dot + number.Substring(1, 2) + trillion;
+			
+			return number;
+		}
+		else if(number.Length == 14)
+		{
+			number = start + number.Substring(0, 2) + dot + number.Substring(2, 2) + trillion;
+			
+			return number;
+		}
+		else if(number.Length == 15)
+		{
+			number = start + number.Substring(0, 3) + dot + number.Substring(3, 2) + trillion;
+			
+			return number;
+		}
 		else
 		{
-			// Thirteen or more characters fall through to this fixed text.
-			number = "over 1 trillion";
+			// Sixteen or more characters fall through to this fixed text.
+			number = "over 1 quadrillion";
 			
 			return number;	
 		}
